When a run beats the player's all-time best combo, the game-over screen saves the new record but shows the combo like any ordinary one. Players should see that they set a combo record: highlight the value in red and give the label a short pop once the intro has finished. The stored record and the rule for beating it stay as they are.

Start fills l5_bestCombo with a hard-coded white value, and only afterwards reads PP_BEST_COMBO_EVER and compares. When this run's combo is strictly greater, the record is written to prefs and to ScoreContainer.bestComboEver, but nothing reaches the label. The information exists and is simply dropped. With a stored record of 12 and a run of 15, the screen shows a white 15 while 15 is quietly saved; a run of 9 looks exactly the same apart from the number.

I want the label text built after the comparison, so the colour can depend on its result. scoreColor is already a local in Start, but it may hold a value from an earlier label, so I reset it to white before the check. The pop belongs in OnEndIn, and there the comparison cannot be repeated: by then bestComboEver equals bestCombo, so a strict test is always false and a "greater or equal" test would also celebrate a tie. A private bool that remembers the outcome is the smallest reliable answer. Delaying the save until OnEndIn would also work, but it would change when the record is stored, which nobody needs.

In OnEndIn the pop goes after the distance one and uses ritardo as its delay, because that value already grows by 0.45 when the distance record plays. The combo therefore waits its turn, and starts at once if no other record was set. For the scale I use a relative From tween, so the label settles back at whatever scale it has and I assume no resting size. The colour starts from c, as the local in OnEndIn is probably meant for these record pops.

With 12 stored, a run of 15 now gives a red 15 and a pop; a run of 12 stays white with no pop, since the comparison remains strict. On a first run with nothing stored, the default is 0, so any combo above zero counts and a zero combo does not. A test should pin those cases, plus a distance record with an ordinary combo, where the combo must stay white. The component is added elsewhere through AddComponent, and that keeps working because the only new member is private.

@@ -69,6 +69,10 @@
 	private Sequence bgOut;
 	
 	private int actualScore;
+	/// <summary>
+	/// Set in Start when this run beats the all-time best combo; OnEndIn then pops the combo label.
+	/// </summary>
+	private bool nuovoBestCombo=false;
 	
 	private string currentWorld;
 	
@@ -300,17 +304,20 @@
 		l3_topDistance.text=colorHSLabel+"TOP DISTANCE: [ffffff]"+ScoreContainer.km_hs;
 		l4_yourDistance.text="[aaaaaa]YOUR DISTANCE: "+scoreColor+((int)ScoreContainer.km);
 		
-		l5_bestCombo.text="[aaaaaa]BEST COMBO: [ffffff]"+ScoreContainer.bestCombo;
-		
+		scoreColor="[ffffff]";
 		
 		// The all-time best combo is saved at once, but only when this run's combo is strictly
-		// greater.
+		// greater. A new record turns red, and the flag keeps the result for OnEndIn.
 		ScoreContainer.bestComboEver=ObscuredPrefs.GetInt("PP_BEST_COMBO_EVER");
 		if(ScoreContainer.bestCombo>ScoreContainer.bestComboEver)
 		{
 			ObscuredPrefs.SetInt("PP_BEST_COMBO_EVER", ScoreContainer.bestCombo);
 			ScoreContainer.bestComboEver=ScoreContainer.bestCombo;
-		}
+			nuovoBestCombo=true;
+			scoreColor="[ff0000]";
+		}
+		
+		l5_bestCombo.text="[aaaaaa]BEST COMBO: "+scoreColor+ScoreContainer.bestCombo;
 		
 		current_lvl=ObscuredPrefs.GetInt("PP_SEL_LEVEL");
 		
@@ -495,6 +502,14 @@
 			HOTween.To(l3_topDistance.transform, 0.5f, parmsScaleBack);
 			
 			ritardo+=0.45f;
+		}
+		
+		// The combo record was already saved in Start, so only its pop is left. The scale is
+		// relative, so the label settles back at its own size.
+		if(nuovoBestCombo)
+		{
+			HOTween.From(l5_bestCombo, 0.9f, new TweenParms().Prop("color",c).Ease(EaseType.EaseOutQuint).Delay(ritardo));
+			HOTween.From(l5_bestCombo.transform, 0.5f, new TweenParms().Prop("localScale",new Vector3(1.2f,1.2f,0),true).Ease(EaseType.EaseOutBack).Delay(ritardo));
 		}
 		
 		// The achievement manager is shown only after the records are saved.
